After a player doubles a challenge reward, the victory panel stays up for 2.5 seconds before the map returns, and every click in that time is ignored. The reward is already saved by then, so the wait is pure animation, and someone who has seen it before has no way to move on. Let a click on either button end the wait early once the effect has had a moment to show. A quick accidental double click must not swallow the effect. The short pause after OK stays as it is, and a reward must still never be granted twice.

Once a reward is granted, uiLocked is true and both OnOKClicked and OnDoubleRewardsClicked return at once. That is right for protecting the reward, but it also means the panel is deaf for as long as ReturnToMapAfterDelay runs. That coroutine makes a single WaitForSeconds for the whole delay and then calls BringHomeMenuDone. Nothing can shorten it, because WaitForSeconds does not look at any state while it waits.

For OK this hardly matters, as the comment on the coroutine gives that path 0.5s. The doubling path gets 2.5s, which is long for a player who has already seen the animation. The locked branch of the two handlers is the natural place to listen: a click that arrives there can no longer mean "grant me something", so it can safely mean "I am done watching".

I don't want the click handler itself to call BringHomeMenuDone. The coroutine would still be running and would call it a second time when its delay ran out, unless I also stopped it, and I can't assume the level tolerates being told twice. Instead the handler only records a request, and the coroutine stays the single place that leaves the panel. However many clicks arrive, it reaches that call once per granted reward.

The awkward case is the impatient double click on the doubling button. The second click lands on the locked branch a fraction of a second after the first, and if it counted, the player would pay and then see almost nothing. So clicks in the first 0.75s are dropped, not remembered. Remembering them would be worse than it sounds: an early stray click would silently cut the effect at 0.75s. The icons finish moving apart after 0.2s, so 0.75s leaves the pair standing clearly side by side before anything can be skipped.

The same threshold settles the OK path without a second parameter. The coroutine first waits for the smaller of the requested delay and 0.75s. With a delay of 0.5 that is 0.5, nothing is left over, skipping is never allowed, and the loop body does not run, so OK goes through the same WaitForSeconds of 0.5s as now. A second click on OK still does nothing.

With a delay of 2.5 the first wait is 0.75s and 1.75s remain, counted down frame by frame with Time.deltaTime. That is scaled time, like WaitForSeconds, so a changed time scale affects both parts alike. Take a click one second after doubling: today it is ignored and the map returns at about 2.5s; with the new lines the request is noted and the map returns at about 1.0s. A click at 0.3s is ignored under both, and with no further click the return still comes at about 2.5s, give or take a frame.

Saving is untouched. The locked branch in both handlers still returns before anything below it, so a skipping click cannot reach the SaveLoad call in OnOKClicked or the price lookup in OnDoubleRewardsClicked. The file's opening comment says any later click does nothing, which stops being true, so it has to describe the skip as well. One thing still has to be checked in play: leaving early probably cuts across the sound and camera effects of the doubling, and those should end cleanly when the map comes back.

Existing use should not notice. The panel's owner calls Init with the reward definition, and a reward test presses OKButton; both keep their signatures and their results. A test for this should double a reward, click at 0.3s and see the panel still up, then click after 0.75s and see BringHomeMenuDone called once, well before 2.5s, with exactly two copies saved. A second test should press OK twice and expect one saved copy and the usual half-second pause.

@@ -3,8 +3,9 @@
  * shows the gem cost to double it, the reward name, the dragon power for monster rewards, and the
  * elapsed time. OK saves one copy of the reward. Double charges premium currency, saves two copies
  * and plays an effect. Both paths return to the map after a delay. The uiLocked flag is set only
- * once a reward is saved and makes any later click do nothing, so the reward cannot be saved
- * again.
+ * once a reward is saved and keeps any later click from saving the reward again. During the longer
+ * wait after doubling, such a click on either button ends the wait early, once the effect has been
+ * up for a moment.
  */
 using BrataRen.MergeDragons;
 using System;
@@ -24,6 +25,16 @@
     /// Set once a reward has been granted; both button handlers check it first.
     /// </summary>
     bool uiLocked;
+    /// <summary>
+    /// Clicks this soon after a reward is granted are ignored, so an accidental double click does not
+    /// cut the doubling effect short. The icons stop moving after 0.2s, well inside this time.
+    /// </summary>
+    const float SecondsBeforeSkip = .75f;
+    /// <summary>
+    /// True once the rest of the wait may be skipped. Never set for waits of SecondsBeforeSkip or less.
+    /// </summary>
+    bool skipAllowed;
+    bool skipRequested;
 
     public void Init(MatchObjectDefinition objectDefinition)
     {
@@ -53,7 +64,10 @@
     public void OnOKClicked()
     {
         if (uiLocked)
+        {
+            RequestSkip();
             return;
+        }
 
         SaveLoad.AddItemToSavedBringHomeRewards(Game.Instance.CurrentLevel.Data.GetChallengeV2Data().Reward.PrefabName);
         uiLocked = true;
@@ -61,12 +75,33 @@
     }
 
     /// <summary>
+    /// Called for clicks that arrive after the reward is granted. Clicks that come too early are
+    /// dropped, not remembered.
+    /// </summary>
+    void RequestSkip()
+    {
+        if (skipAllowed)
+            skipRequested = true;
+    }
+
+    /// <summary>
     /// Shared by both paths: 0.5s after OK, and 2.5s after the doubling effect so the animation can
-    /// play first.
+    /// play first. Past SecondsBeforeSkip, a click ends the wait early.
     /// </summary>
     IEnumerator ReturnToMapAfterDelay(float delayInSeconds)
     {
-        yield return new WaitForSeconds(delayInSeconds);
+        float fixedSeconds = Mathf.Min(delayInSeconds, SecondsBeforeSkip);
+        yield return new WaitForSeconds(fixedSeconds);
+
+        float secondsLeft = delayInSeconds - fixedSeconds;
+        skipAllowed = secondsLeft > 0f;
+
+        while (secondsLeft > 0f && skipRequested == false)
+        {
+            yield return null;
+            secondsLeft -= Time.deltaTime;
+        }
+
         Game.Instance.CurrentLevel.BringHomeMenuDone();
     }
 
@@ -87,7 +122,10 @@
     public void OnDoubleRewardsClicked()
     {
         if (uiLocked)
+        {
+            RequestSkip();
             return;
+        }
 
 
         int priceInPremium = Game.Instance.CurrentLevel.Data.GetChallengeV2Data().RewardDupeCostGems;
